ReportDematSlipDetail creates a BO balance heading, a balance date label and a company logo box, but none of them belongs to a band, so they never appear on the page. The logo should have a place in the top margin, with the heading and date beside it. The heading and date should print only when LBO_DETAILS is switched on, and that parameter must keep starting as false. If the date label has no text of its own, it should show the value given in ParamBOBalDate. xrLabel23 can stay as it is.

InitializeComponent creates TopMarginBand1, lblBOBalDetails, pageInfoBOBalDate, pictureBoxCompanyLogo and xrLabel23 one after another, each with nothing but a name. The header comment sums it up: bands and parameters are added to the report, and nothing is placed, sized or styled. A report control prints only through the band that holds it, so text or an image given to any of these has nowhere to go. LBO_DETAILS is in a similar state: it is added as a bool starting at false, and nothing in this method reads it.

I want the three controls whose names state their purpose to sit in the one band that is created beside them. The logo goes at the left, 120 wide and 80 high, starting 10 down. The two labels start at 130, so they clear the logo, with the heading at 15 and the date at 45. The lowest edge is the logo's at 90, which fits the library's default top margin of 100, and the right edge at 630 fits the default printable width of 650. I scale the image inside its box with ZoomImage, because a logo of unknown proportions should be neither cropped nor stretched. I leave xrLabel23 unattached: its name says nothing about where it belongs, and guessing a position would be worse than leaving it alone.

The switch has to be read late. DematSlipReconciliation creates the report with the parameterless constructor, so any parameter value it supplies can only arrive after InitializeComponent has run. Setting Visible straight from LBO_DETAILS during construction would always see false. I therefore hook BeforePrint on TopMarginBand1 and decide there, when the values are in place. Binding the labels through the library's binding classes is an alternative, but that mechanism differs between library versions, and one short method covers both the visibility and the date. A lambda for the handler also avoids naming the event argument type, which has changed between versions too.

For the value itself I go through Convert.ToString and bool.TryParse rather than a cast. A caller that sets true gives "True", which parses, and so does the text "true". A null gives an empty string and leaves the result false instead of throwing in the middle of printing. Anything that is not a boolean word, such as "Y" if the library lets it through, counts as off. That matches the starting value and is the quiet choice.

The date label needs some care, because the report's other code probably fills in texts as well. I copy ParamBOBalDate only when the label is still empty, so a text set earlier wins. The consequence is that a report instance printed twice with two different dates keeps the first one. The caller makes a new report object, so I accept that. The heading gets no fallback, since no parameter clearly carries its wording; it stays blank until something sets its Text.

Take LBO_DETAILS set to true and ParamBOBalDate set to "31-03-2024". Today the page shows neither label, because both are outside any band. With the new layout the band's handler makes both visible and pageInfoBOBalDate prints "31-03-2024" at 45 down. If LBO_DETAILS is left at false with the same date, both labels are hidden and the date is not copied; only the logo box remains in the band, and it prints nothing until it has an image.

A test should check that the three controls have TopMarginBand1 as their parent, that creating the document with the switch off leaves both labels invisible, that switching it on shows the date, and that a text already on the date label survives. Two things still have to be checked in the rest of the report: whether other code sets Visible on these labels early, since the handler then has the later word, and whether it makes the top margin shorter than 90, which would crowd the logo. The header comment also has to change, because it would no longer be true that nothing is placed.

@@ -1,6 +1,7 @@
 // The designer part of ReportDematSlipDetail (its InitializeComponent) is not in the source. This is its plainest layout: the
 // bands, controls and parameters that the report's code names and the parameters its callers set, each created
-// under its name, the bands and parameters added to the report; nothing is placed, sized or styled.
+// under its name, the bands and parameters added to the report; only the company logo and the two BO balance
+// labels are placed and sized, in the top margin, and nothing else is.
 namespace BelmeRa.Report.Rpt.MainReports
 {
     public partial class ReportDematSlipDetail
@@ -26,7 +27,8 @@
         private DevExpress.XtraReports.UI.TopMarginBand TopMarginBand1;
         private DevExpress.XtraReports.UI.XRLabel lblBOBalDetails;
         /// <summary>
-        /// Declared as an XRLabel, not an XRPageInfo, despite its name.
+        /// Declared as an XRLabel, not an XRPageInfo, despite its name. Prints only when LBO_DETAILS
+        /// is true, and takes its text from ParamBOBalDate if no other text was set.
         /// </summary>
         private DevExpress.XtraReports.UI.XRLabel pageInfoBOBalDate;
         private DevExpress.XtraReports.UI.XRPictureBox pictureBoxCompanyLogo;
@@ -40,9 +42,23 @@
         private void InitializeComponent()
         {
             this.TopMarginBand1 = new DevExpress.XtraReports.UI.TopMarginBand { Name = "TopMarginBand1" };
-            this.lblBOBalDetails = new DevExpress.XtraReports.UI.XRLabel { Name = "lblBOBalDetails" };
-            this.pageInfoBOBalDate = new DevExpress.XtraReports.UI.XRLabel { Name = "pageInfoBOBalDate" };
-            this.pictureBoxCompanyLogo = new DevExpress.XtraReports.UI.XRPictureBox { Name = "pictureBoxCompanyLogo" };
+            this.lblBOBalDetails = new DevExpress.XtraReports.UI.XRLabel
+            {
+                Name = "lblBOBalDetails",
+                BoundsF = new System.Drawing.RectangleF(130F, 15F, 500F, 25F)
+            };
+            this.pageInfoBOBalDate = new DevExpress.XtraReports.UI.XRLabel
+            {
+                Name = "pageInfoBOBalDate",
+                BoundsF = new System.Drawing.RectangleF(130F, 45F, 500F, 20F)
+            };
+            this.pictureBoxCompanyLogo = new DevExpress.XtraReports.UI.XRPictureBox
+            {
+                Name = "pictureBoxCompanyLogo",
+                BoundsF = new System.Drawing.RectangleF(0F, 10F, 120F, 80F),
+                Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage
+            };
+            this.TopMarginBand1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.pictureBoxCompanyLogo, this.lblBOBalDetails, this.pageInfoBOBalDate });
             this.xrLabel23 = new DevExpress.XtraReports.UI.XRLabel { Name = "xrLabel23" };
             this.ParamBOAddress = new DevExpress.XtraReports.Parameters.Parameter { Name = "ParamBOAddress", Visible = false };
             this.ParamBOBalDate = new DevExpress.XtraReports.Parameters.Parameter { Name = "ParamBOBalDate", Visible = false };
@@ -61,6 +77,22 @@
                 this.Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = name, Visible = false });
             }
             this.Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = "LBO_DETAILS", Type = typeof(bool), Value = false, Visible = false });
+            this.TopMarginBand1.BeforePrint += (sender, e) => this.ApplyBOBalDetails();
+        }
+        /// <summary>
+        /// Shows or hides the two BO balance labels by LBO_DETAILS. Runs before the top margin prints,
+        /// because callers set the parameters only after the constructor has finished.
+        /// </summary>
+        private void ApplyBOBalDetails()
+        {
+            bool showDetails;
+            bool.TryParse(System.Convert.ToString(this.Parameters["LBO_DETAILS"].Value), out showDetails);
+            this.lblBOBalDetails.Visible = showDetails;
+            this.pageInfoBOBalDate.Visible = showDetails;
+            if (showDetails && string.IsNullOrEmpty(this.pageInfoBOBalDate.Text))
+            {
+                this.pageInfoBOBalDate.Text = System.Convert.ToString(this.ParamBOBalDate.Value);
+            }
         }
     }
 }
